The friend list window accepts every response that arrives, however old. If a second list or search is requested while the first is still on its way, a late answer to the first replaces the newer result and its callback runs on the wrong contents. A friend removed while a request is outstanding also comes back with the answer, and removing one before any list has loaded fails outright.

The window should show only what was asked for last, without running callbacks for superseded requests, and removals made while waiting should hold, including before the first list arrives.

Both getFriendData and getFindData hand a function to the reliable RpcQueue and deal with the answer in a lambda. Each lambda checks for a null result, checks whether the window has been destroyed, and then calls createPlayerData and the callback. Nothing in between asks whether the answer still belongs to what the window wants. Any non-null response that reaches a living window rebuilds friendList_ and dataList_.

That matters because one window can issue more than one request. FriendListResultWindow asks for the sent list, the received list and search results, and searches again when it removes entries. A request made while another is pending leaves two lambdas alive, and whichever answers last decides what the player sees.

Take a window that asks for optionSend_g and then for optionReceive_g. Suppose the received list answers first with ID "12" and the sent list follows with "7" and "9". Under the present lines the list first holds "12", then is rebuilt to hold "7" and "9", and the callback for the sent list runs last. The player has asked for received requests and is left with sent ones.

Whether answers can really arrive in the wrong order depends on how RpcQueue schedules its work, which I still have to check. Even if it runs strictly one after another, the older answer is applied first and its callback runs on contents nobody wants any more. So the rule I want does not depend on that: only the answer to the latest request counts.

The second gap is in removeData. It edits the two collections as they stand, but a response already under way may have been put together before the removal. When it lands, createPlayerData starts from empty collections and adds every valid entry, including the one just removed. With "7" and "9" on screen, a request pending and "9" removed, an answer holding both IDs puts "9" straight back.

There is a sharper form of the same case. dataList_ has no initial value, so if removeData is given an entry before the first response, dataList_.ContainsKey throws a NullReferenceException. That is precisely the moment when remembering a removal is useful, so I give dataList_ an empty dictionary from the start. I leave friendList_ null until the first response, because it is protected and a subclass may test it for null.

For the ordering problem I number the requests. beginRequest increments requestNo_ and returns the new value, each getter keeps that value in a local, and the response lambda passes it back. In the example the sent request gets 1 and the received request gets 2. The answer numbered 2 matches and is applied; the answer numbered 1 does not match, so the list still holds "12" and the first callback never runs.

The number has to be taken when the getter is called, not inside the function given to the queue. A queue described as reliable probably calls that function again after a failure. If the number were taken there, a retry of an old request would look like the newest one and win. Taken outside, a retry keeps its original number. In getFindData I take it after the loop that logs the conditions, just before the queue is used.

I considered not sending a superseded request at all, by comparing numbers before calling getFriends or findFriends. I decide against it because the queue probably waits for the web call to finish before moving on, and a function that returns without making one could stall it. Comparing on arrival costs one wasted call at most and leaves the traffic to the server as it is.

The two response lambdas do the same work, so the check belongs in one place. I move that handling into receiveList, which takes the number, the result and the callback. The getters still write their own lambdas for the web client, so I need no assumption about the delegate type it declares. The order of checks stays: a null result logs the same text and returns, then a destroyed window returns, and only then are the numbers compared.

For removals I keep removedIds_, the IDs passed to removeData since the latest request was issued. beginRequest clears it, because a request made after a removal should show whatever the server then says. createPlayerData compares playerData.id_ with that list just before adding, which uses the same property removeData uses. With "9" removed while waiting, an answer of "7" and "9" now yields a list holding only "7".

removeData has to record an ID even when it is not in the current list, since the pending answer may still contain it. The comment saying such IDs are ignored therefore needs rewording: they leave both collections alone but are remembered. Recording when nothing is pending is harmless, as the next request clears the list. The number of IDs is small, so a plain List with a Contains check is enough.

One consequence deserves stating. If the newest request comes back null, the window keeps what it had, and an older answer arriving afterwards is still dropped. Falling back to the older answer would show contents the player has moved away from, so I accept that. A subclass that relies on every callback running, for instance to end a waiting display, would notice the difference; the newer callback probably covers it, but that is worth checking in the subclasses.

Tests should hold responses back and release them by hand. One should issue two reads, answer them in reverse order, and expect only the second callback and only its entries; a read followed by a search should behave alike. Another should remove an entry between request and answer, once with a list already loaded and once before any list, and expect the ID to be absent without an exception. A last one should remove an entry, issue a fresh request afterwards, and expect the entry to appear if the server still returns it.

@@ -1,8 +1,10 @@
 /*
  * Loads a friend list or search result through the reliable RpcQueue, turns each response entry
  * into a summary FriendData, and hands the list to a callback. friendList_ keeps display order
- * while dataList_ indexes the same objects by ID, and every response replaces both. Subclasses use
- * removeData to drop entries from both collections.
+ * while dataList_ indexes the same objects by ID. Only the response to the latest request replaces
+ * both; a response whose request has been superseded by a newer one is dropped. Subclasses use
+ * removeData to drop entries from both collections, and an entry dropped while a request is
+ * outstanding is also left out of the response to that request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +21,18 @@
 	public static readonly int viewMax_g = 8;
 
 	protected List<FriendData> friendList_;						// 表示中のリスト
-	private Dictionary<string, FriendData> dataList_;		// IDから情報を見つけるための登録
+	// IDから情報を見つけるための登録（最初のレスポンスの前でも removeData を呼べるよう、空で用意）
+	private Dictionary<string, FriendData> dataList_ = new Dictionary<string, FriendData>();
 
 	public FriendListObject friendListRoot_;		// 友人選択ボタンを表示するルートオブジェ
 
 	public SpriteText headCount_;		// リスト人数表記
 
 	private int pageNo_ = 0;            // ページ番号
+
+	private int requestNo_ = 0;			// 最後に発行したリクエストの番号
+	// 最後のリクエストの発行後に、removeData で指定されたID
+	private List<string> removedIds_ = new List<string>();
 
 	protected abstract void setupWindow(WindowController.WindowParameter winParam);
 	// 指定した情報を削除してリストを更新する
@@ -44,40 +51,26 @@
 
 	/*
 	 * サーバーから友人リスト取得
+	 * レスポンスより先に次のリクエストが発行された場合、callback は実行されない
 	 */
 	protected void getFriendData(string option, Callback callback) // option指定により、取得するリストが変化
 	{
+		// The number is taken here and not inside the queued function, so that running the
+		// function again cannot make an old request look like the latest one.
+		int requestNo = beginRequest();
+
         ServiceLocator<RpcQueue>.Instance.reliable(new RpcQueue.Function((object sender) =>
         {
             WebApiClient webApi = (WebApiClient)sender;    // 通信用スクリプト
             webApi.getFriends(option, (object result) =>
             {
-                if (result == null)
-                {
-                    Debug.Log("error ");
-                    return;
-                }
-				// 破棄済みなら何もしない
-                if (this == null)
-                {
-                    // Unity's overloaded equality makes a destroyed window compare equal to null,
-                    // so a response that arrives after the window is gone is dropped here.
-                    return;
-                }
-
-                createPlayerData((Hashtable)result);
-                // コールバックがあるならば、友人情報リストを渡して実行
-                if (callback != null)
-                {
-                    // The callback receives friendList_ itself, not a copy, so later removeData
-                    // calls change the list it was given.
-                    callback(friendList_);
-                }
+                receiveList(requestNo, result, callback);
             });
         }));
 	}
 	/*
 	 * 検索を行い、取得した友人リストを返す
+	 * レスポンスより先に次のリクエストが発行された場合、callback は実行されない
 	 */
 	protected void getFindData(string type, Hashtable conditions, Callback callback)
 	{
@@ -85,36 +78,70 @@
 		{
 			Debug.Log("key..." + cEntry.Key.ToString() + "  value..." + cEntry.Value.ToString());
 		}
+
+		int requestNo = beginRequest();
 
         ServiceLocator<RpcQueue>.Instance.reliable(new RpcQueue.Function((object sender) =>
         {
             WebApiClient webApi = (WebApiClient)sender;    // 通信用スクリプト
             webApi.findFriends(type, conditions, (object result) =>
             {
-                if (result == null)
-                {
-                    Debug.Log("error ");
-                    return;
-                }
-
-                if (this == null)
-                {
-                    return;
-                }
-
-                // Search results go through the same parsing as getFriendData, so they also
+                // Search results go through the same handling as getFriendData, so they also
                 // replace the current list and ID index.
-                createPlayerData((Hashtable)result);
-                if (callback != null)
-                {
-                    callback(friendList_);
-                }
+                receiveList(requestNo, result, callback);
             });
         }));
 	}
 
 	/*
+	 * リクエストの発行を記録し、その番号を返す
+	 */
+	private int beginRequest()
+	{
+		// Removals made before this request are forgotten: its response decides by itself
+		// which friends are listed.
+		removedIds_.Clear();
+		requestNo_++;
+		return requestNo_;
+	}
+
+	/*
+	 * レスポンスを受け取り、最後に発行したリクエストのものだけをリストに反映する
+	 * 引数：beginRequest で得た番号、レスポンス、反映後に実行するコールバック
+	 */
+	private void receiveList(int requestNo, object result, Callback callback)
+	{
+		if (result == null)
+		{
+			Debug.Log("error ");
+			return;
+		}
+		// 破棄済みなら何もしない
+		if (this == null)
+		{
+			// Unity's overloaded equality makes a destroyed window compare equal to null,
+			// so a response that arrives after the window is gone is dropped here.
+			return;
+		}
+		// 新しいリクエストが発行済みなら、古いレスポンスは捨てる
+		if (requestNo != requestNo_)
+		{
+			return;
+		}
+
+		createPlayerData((Hashtable)result);
+		// コールバックがあるならば、友人情報リストを渡して実行
+		if (callback != null)
+		{
+			// The callback receives friendList_ itself, not a copy, so later removeData
+			// calls change the list it was given.
+			callback(friendList_);
+		}
+	}
+
+	/*
 	 * レスポンス（ID と プレイヤー情報）からリストを作成する
+	 * リクエストの発行後に削除されたものは含めない
 	 */
 	private void createPlayerData(Hashtable table)
 	{
@@ -135,6 +162,12 @@
                 continue;
             }
             
+            // The response may have been put together before the removal, so it can still
+            // contain an entry the window has already dropped.
+            if (removedIds_.Contains(playerData.id_)) {
+                continue;
+            }
+
             friendList_.Add(playerData);							// 友人追加
             dataList_.Add(playerData.id_, playerData);	// キーを追加
 		}
@@ -147,11 +180,16 @@
 	protected void removeData(params FriendData[] removeDatas)
 	{
 		foreach(FriendData rm in removeDatas) { // 指定の各要素に対応して、
+			// Remembered even when the ID is not in the current list, because the response
+			// still on its way may contain it.
+			if (!removedIds_.Contains(rm.id_)) {
+				removedIds_.Add(rm.id_);
+			}
 			if (dataList_.ContainsKey(rm.id_)) { // キーが存在していた場合
 				// The instance is looked up through dataList_ because FriendData does not override
 				// Equals, so List.Remove compares references; passing rm directly would miss if
 				// the caller holds a different object with the same ID. IDs not in the current
-				// list are ignored.
+				// list leave both collections as they are.
 				friendList_.Remove(dataList_[rm.id_]);
 				dataList_.Remove(rm.id_);
 			}
